An incomplete or absent chart engine is noticed too late. LLRegister succeeds as long as the root object can be made, so any other missing function only shows up partway through a chart. If making the root fails, the next LLRegister call returns quietly as though the engine were loaded. Registration should be all or nothing: refuse an engine that lacks any function we use, name every missing one in a single error, and let a later call try again.

LLRegister fills the entry fields, points ptrLLoNew and the other pointers at them, and finally makes the root object hLL through oNew. Nothing in that sequence asks the library whether it really has the functions. The entries are platform invoke imports, and the runtime binds such an import only when it is first called. During registration the only engine call is the one that makes the root, so that is the only function whose absence can be noticed there.

A second weakness comes from the order of the steps. The check at the top of LLRegister treats a non-null ptrLLoNew as the sign that the engine is loaded, yet ptrLLoNew is set before the root exists. If oNew throws, the sign stays up. The next call is turned away by the check, and the program carries on with whatever hLL held before, which is zero if nothing has assigned it.

Two cases show the difference. Take a library that has LLoNew but lacks LLoCopy and LLbMove. Today LLRegister succeeds, and an EntryPointNotFoundException appears only when a chart first copies an object or moves. With the new lines LLRegister itself throws that exception type, with the text "libwin32.so lacks the chart engine functions: LLoCopy LLbMove", and ptrLLoNew is still null. Now take a library that is not there at all. Today the first call throws DllNotFoundException out of oNew and a second call returns silently. With the new lines both calls throw DllNotFoundException, because the binding step fails before any pointer is set.

For the binding I use Marshal.Prelink, which resolves an import without calling it. The obvious alternative is to call each function once with harmless arguments, but I don't know that the engine has harmless arguments for something like LLoDel, and a probe should not touch engine state. Importing the loader's own symbol lookup would also work, but it would tie the code to one platform's loader and might resolve names differently from the runtime. Prelink follows the same rules as the later real call and lives in a namespace that is already imported.

I look the imports up by name through reflection and do not go through the Method property of the delegates. I am not certain that every runtime reports the import itself there when a delegate wraps a native function. The price is seven names written as strings that must match the import declarations; a misspelt one gives Prelink a null method and fails on the very first registration, so it cannot go unnoticed. Only EntryPointNotFoundException is collected. A missing library is the same answer for all seven names, so that exception passes straight through from the first one.

Once binding has succeeded, oNew can still throw for some other reason, so the root creation gets a catch that sets ptrLLoNew back to null and rethrows the same exception. I leave the other six pointers alone: they hold addresses of valid fields, and the next registration writes them again. Clearing the one pointer that the check reads is enough to make a retry possible.

One consequence deserves attention. The WelnoRix Functions class calls LLRegister itself, probably while the type is being initialised, so an incomplete engine will now stop the program there even for a report that draws no chart. I accept that, since a missing LLoNew or a missing library already stops it at the same point. Tests should pin down that a complete engine still registers and gets its root, that a library lacking two functions yields one exception naming both, and that a second call after a failure throws again and does not return quietly.

@@ -3,6 +3,9 @@
 // them at the engine, here the stand-in stubs/win32/chartengine.c (in libwin32.so, beside VeltaTro.dll),
 // and makes the engine's root object hLL. LLUnregister releases both. The engine's oWalk and
 // bDateTime2Value are not called by the code and stay unset.
+// Registration is all or nothing: an engine that lacks any of the functions is refused by LLRegister,
+// which names the missing ones and leaves the engine unregistered, so that a later call tries again.
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace WelnoRix
@@ -33,7 +36,31 @@
 		internal delegate System.IntPtr delLLBCallBackXAxisLabelNative(uint hAxisX);
 		internal static readonly delLLBCallBackXAxisLabelNative ptrLLBCallBackXAxisLabelNative = hAxisX => (System.IntPtr)LLBCallBackXAxisLabel(hAxisX);
 
-		/// <summary>Loads the chart engine (once): its entry points and its root object hLL.</summary>
+		// The runtime binds an imported function at its first call; this binds all of them at once, without
+		// calling any. A missing library is reported by the runtime's own DllNotFoundException.
+		private static void LLBindEntries()
+		{
+			string[] names = { "LLoNew", "LLoAccess", "LLoAssign", "LLoCopy", "LLoDel", "LLbMove", "LLbStabilize" };
+			string missing = "";
+			foreach (string name in names)
+			{
+				try
+				{
+					Marshal.Prelink(typeof(Functions).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic));
+				}
+				catch (System.EntryPointNotFoundException)
+				{
+					missing += " " + name;
+				}
+			}
+			if (missing.Length > 0)
+			{
+				throw new System.EntryPointNotFoundException(ChartEngineDll + " lacks the chart engine functions:" + missing);
+			}
+		}
+
+		/// <summary>Loads the chart engine (once): its entry points and its root object hLL.
+		/// Throws, and leaves the engine unregistered, when the library or any of its functions is missing.</summary>
 		public static unsafe void LLRegister()
 		{
 			if (ptrLLoNew != null)
@@ -47,6 +74,8 @@
 			LLoDelEntry = LLoDel;
 			LLbMoveEntry = LLbMove;
 			LLbStabilizeEntry = LLbStabilize;
+			// before any pointer is set: a set ptrLLoNew means that the engine is registered
+			LLBindEntries();
 			fixed (deloNew* p = &LLoNewEntry) ptrLLoNew = p;
 			fixed (deloAccess* p = &LLoAccessEntry) ptrLLoAccess = p;
 			fixed (deloAssign* p = &LLoAssignEntry) ptrLLoAssign = p;
@@ -54,7 +83,16 @@
 			fixed (deloDel* p = &LLoDelEntry) ptrLLoDel = p;
 			fixed (delbMove* p = &LLbMoveEntry) ptrLLbMove = p;
 			fixed (delbStabilize* p = &LLbStabilizeEntry) ptrLLbStabilize = p;
-			hLL = oNew(0x00010000u, 0u, 0, 0u, 0u);
+			try
+			{
+				hLL = oNew(0x00010000u, 0u, 0, 0u, 0u);
+			}
+			catch
+			{
+				// no root object, no registration: the next call starts over
+				ptrLLoNew = null;
+				throw;
+			}
 		}
 	}
 }
